Backup trigger documents for failed jobs often reach Elasticsearch without the log that explains the failure. The log file's text is attached to Error or Failure jobs only inside the branch that has already fetched the backup output. So when the job has no backup ID, the backups request fails, or the reply has no BackupStatus, the log is dropped. Those are often exactly the failures someone needs to investigate. Failed jobs should carry their log whenever the file exists and has content, whether or not the backup output could be fetched.

Today `IndexBackupTrigger` builds the document from the first job returned by the status-from-ID call. It then tries to enrich it in one nested chain. If `backupId` is above -1, it requests `api/backups/`. If that succeeds and the reply has `BackupStatus`, it copies `output`. Only inside that same innermost block does it check `job.status` against "Error" and "Failure" and read `log_file`. The log attachment is therefore tied to three unrelated conditions about the backup output. None of them says anything about whether the job failed.

The cause is plain nesting rather than intent. The explanatory comment says the log is attached only for Error or Failure jobs, and only when the file exists and its text is non-empty. It mentions no dependency on the backup output. The header comment reads the same way: it lists the backup output and the log as two separate additions. The nesting, however, makes the log a sub-case of the output. I take the comments as the intended behaviour and make the code match them.

Two concrete inputs show the gap. First, take a job whose payload has status "Failure" but no usable `backup_id`. The try block throws, `job.id` and `job.backup_id` become -1, and `backupId` stays -1. No output is fetched and no log is attached, even with a non-empty `log_file` on disk. Second, take a job with `backup_id` 2119 and status "Error", where the backups request returns a non-success status. Again neither output nor log ends up in the document. After the change, both documents carry `bpserver_log` with the file's text. The second one still has no `output`, because that part genuinely depends on the backup request.

The fix is to pull the failure-log logic out of the backup branch. I put it in a small private helper that takes the dynamic job and the log path and is called once, after the backup block and before indexing. The backup block then shrinks to what it is really about: copying `_backup.BackupStatus[0].output` when present.

I considered keeping the code inline and simply moving the `if (job.status == ...)` block down a level. That would work, but the status check, the existence check and the empty-text check are a self-contained rule. A named helper with its own summary documents that rule in one place and keeps the main method readable. It is private, so nothing outside `CollectHelper` can come to depend on it, and no public signature changes. `IndexBackupTrigger` keeps its six parameters, and callers pass exactly what they pass today.

Moving the status check out of the guarded branch exposes it to more jobs. That brings a real edge case. `job` is an `ExpandoObject` read from the API, and reading a member that is absent throws a runtime binder exception. Today that can only happen for jobs that also produced backup output. Once the check runs for every job, a payload without `status` would abort the whole method before indexing, which would be a regression. The helper therefore reads `job.status` into a string inside a try and returns quietly if that fails. This matches how the method already probes `asset_name` and `backup_id` with try/catch. A status that is JSON null becomes a null string, compares unequal to both values, and leaves the job alone. A non-string status also fails the string conversion and is treated as not failed. The old `==` between a non-string dynamic value and a string literal would have thrown instead.

The comparison itself stays exactly "Error" or "Failure", case-sensitive as before. Widening it to other statuses or ignoring case would be a separate decision that nobody asked for. The file check still uses `File.Exists(log_file)`, which already returns false for a null or empty path, so a caller that passes no log file gets no attachment and no exception. `ReadLogFile` is still called the same way, and an empty or null result still leaves `bpserver_log` unset. I do not add any try around `ReadLogFile`. If it throws today inside the backup branch, it will throw in the same way from the helper, and changing that is outside this task.

Everything else in the document stays as the surrounding lines set it. `asset_tag`, `license_edition`, `trigger`, `timestamp`, `sort_start_time` and the `id` and `backup_id` fallbacks are untouched. The `docid` captured before the backup-ID try still feeds the document ID, so documents for the same job keep overwriting each other as before. The index name still comes from `_date` in yyyy.MM form. For failures that did have output, the field set is identical to today: `output` first, then `bpserver_log`. Only the failures that previously lost their log gain a field, and it is the same `bpserver_log` field name the index already holds for other failed jobs. Mapping and dashboards therefore see nothing new.

The helper runs after the backup request, so the order of network calls is unchanged. The log is read at most once per call, as before. For successful jobs the helper only reads the status and returns, with no file access at all.

Several comments need mending. The header comment currently says the log is attached for Error or Failure jobs in the same sentence as the backup output. It should now state that the attachment does not depend on that output. The inline comment inside the backup block moves into the helper's summary, since the rule now lives there. I also add a `log_file` parameter note to the method's summary, so the condition for attachment is visible where callers look.

A test should pin down four cases with a stubbed HTTP client and a temporary log file. The first is a failed job with no backup ID: the indexed document carries the log text. The second is a failed job whose backup request fails: the document carries the log but no output. The third is a successful job: the document has no `bpserver_log` even when the file exists. The fourth is a job with no `status` member: it is still indexed and has no log. A fifth assertion, that a failed job with backup output still has both `output` and `bpserver_log`, guards the path that already worked.

@@ -1,9 +1,9 @@
 /*
  * Fetches one job's status from the local HTTP API by its ID, enriches the first returned job with
  * the asset tag, edition, trigger flag and timestamps, and indexes it into a monthly Elasticsearch
- * index. When the job carries a backup ID, a second request adds the backup output, and for Error
- * or Failure jobs the given log file's text is attached. It relies on _httpClient and asset_tag
- * being set by UebLogin, so that must run first.
+ * index. When the job carries a backup ID, a second request adds the backup output. For Error or
+ * Failure jobs the given log file's text is attached whether or not that output could be fetched.
+ * It relies on _httpClient and asset_tag being set by UebLogin, so that must run first.
  */
 using Nest;
 using Newtonsoft.Json;
@@ -24,6 +24,10 @@
         /// <summary>
         /// `api/jobs/status-from-ID/?job_type=backup&id=2119` 
         /// </summary>
+        /// <param name="log_file">
+        /// Log attached to Error or Failure jobs, independent of whether a backup ID or backup
+        /// output is available.
+        /// </param>
         internal static void IndexBackupTrigger(string sys_id, string backup_id, string type, string start_time, string instance_id, string log_file)
         {
             // All five arguments become query parameters; type selects the job kind, as in the
@@ -90,22 +94,13 @@
                         if (Extensions.HasAttr(_backup, "BackupStatus"))
                         {
                             job.output = _backup.BackupStatus[0].output;
-                            // The log is attached only for Error or Failure jobs, and only when
-                            // the file exists and its text is non-empty.
-                            if (job.status == "Error" || job.status == "Failure")
-                            {
-                                if (File.Exists(log_file))
-                                {
-                                    string logstr = ReadLogFile(log_file);
-                                    if (!string.IsNullOrEmpty(logstr))
-                                    {
-                                        job.bpserver_log = logstr;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
+
+                // Failed jobs get their log even when there is no backup ID or the backup output
+                // could not be fetched, since those are the cases the log explains.
+                AttachFailureLog(job, log_file);
 
                 // The index name follows _date in yyyy.MM form, and the ID joins asset tag, asset
                 // name, start time and original id, so asset A1, name srv, start 100, id 7 gives
@@ -118,5 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the text of <paramref name="log_file"/> as <c>bpserver_log</c> when the job
+        /// ended in Error or Failure. The log is attached only when the file exists and its text
+        /// is non-empty; a job without a readable status is left as it is.
+        /// </summary>
+        private static void AttachFailureLog(dynamic job, string log_file)
+        {
+            string status;
+            try
+            {
+                status = job.status;
+            }
+            catch
+            {
+                // The status comes from the API payload and may be absent or not a string;
+                // such a job is not treated as failed.
+                return;
+            }
+            if (status != "Error" && status != "Failure")
+            {
+                return;
+            }
+            if (!File.Exists(log_file))
+            {
+                return;
+            }
+            string logstr = ReadLogFile(log_file);
+            if (!string.IsNullOrEmpty(logstr))
+            {
+                job.bpserver_log = logstr;
+            }
+        }
+
     }
 }
